The in-game half of the session tests covers only the easiest path through each feature. A state from the GM is tested only while its marker is in view. A reconnect is tested with one resent state for one stage. The party marker, GM messages and disconnecting are each tried once. Nothing checks what happens when the marker is away, when several states or messages arrive, when a player rejoins after disconnecting, or when the host drops while wifi is still up. I want those paths pinned down so that regressions in the AR view's bookkeeping show up.

The second region of this test class drives the player's AR view through PlayerInGame, Show, SendState and the played server. Each feature in it is exercised along one line. AStateFromTheGmIsStoredAppliedAtOnceToTheStageInViewAndListed calls Show("forest", true) before the Ambush reveal arrives, so it only shows the stage being updated in place. No test sends a state while no marker is showing, and none sends one after the marker has been lost and the stage handed back to AppManager. Those are the cases where the visibility handler has to remember the state and apply it later. Nothing checks that today.

The reconnect test has the same gap. StatesSentBeforeAReconnectAreStoredOnceVuforiaHasStarted builds the PreviousVisData payload by hand, as a count of 1 followed by one length and one state, all for the forest stage. The payload's format allows any number of states for any number of stages, and the count can be zero. A decoder that reads only the first record, or that files every record under the first marker, would pass that test. So would one that trips over an empty resend.

To cover more than one record I first need a way to build the payload without repeating the byte arithmetic. I will move it into a static helper next to the reconnect tests. The helper takes any number of ChosenStageData, writes BitConverter.GetBytes of the count, then for each state its length and its bytes, using the same Concat and ToArray calls the test already makes. For the existing call with the Ambush state the result is the same bytes as before: a count of 1, the length of the serialised Ambush state, then that state. So the existing reconnect test keeps its meaning and simply calls the helper. The comment that explains the format moves onto the helper. I could have left the inline code and copied it into each new test, but three copies of hand-written framing is exactly what would drift.

With the helper I will add two reconnect tests. The first resends the forest's Ambush and the dungeon's reveal, taken from MakeSession().GetStageTransform("dungeon").revealData[0]. The live test sends "Secret door" as the dungeon's reveal at index 0, so that is the state I expect there. Each resent state gets its markerId set, because the existing test notes that the marker id is what tells the player which stage the state belongs to. I expect receivedVisibilityData to then hold both keys. The dungeon should have the single entry "Secret door" at current index 0, and the forest should keep its index of 3 from the appended Ambush. Under a decoder that reads only one record, the dungeon key would be missing. The second test sends an empty resend, a count of zero. It checks that the forest keeps its three default states with index 2, which the session test already pins as the starting state, and that no stage appears beyond the forest.

For states that reach an absent marker I will add two tests right after the live-state test. In the first, the Ambush reveal arrives with no marker shown. I wait until the forest has four stored states and check that the current index is 3, as the reconnect path gives for an appended state. Nothing should be in activeMarkerObjects. Then I show the forest marker and expect "marker forest shows: Clearing, Campfire, Wolf", because interactable 1 added the Wolf in the live test. The turn should be 270°, the same as the live test gives for Ambush's rotation of 90 on top of the stage's 180°. In the second test the marker is shown, then lost until the stage is inactive, which the marker test bounds with a 2 s Until. Then the state arrives. The stage must stay parented under AppManager with no active marker objects until the marker returns, and then it shows the Wolf as well.

Inside these Until conditions I look the stored data up through receivedVisibilityData on every poll rather than capturing VisibilityStoredData once. Whether that nested type is a class or a struct is probably a class, but a captured struct copy would never change and the wait would time out. The fresh lookup costs nothing and avoids depending on it.

The party marker test shows one download of two bundles for Bram and Nyx. The later party test counts three download runs in total, which implies that showing the marker again does not fetch again. That is only implied in passing, in a test whose main purpose is the missing bundle. I will add a direct test. After the first download and the reload, the holder has two children. Losing the marker empties it within 2 s. Showing it again gives knight(Clone) and rogue(Clone) in party order. Times("Downloading Player Character Asset Bundles") stays at 1. I read StageOn("party") again after the second Show instead of reusing the old holder, because whether the same holder object comes back is not something this test should assume.

Messages are tested with one line in each direction. Message order is a real property: the player's log is a list read by index, and the GM side reads only the last message received. I will send three GM lines and expect messageLog to list them in the order sent. Then I send two player messages through ClientMessageHost and wait for Count(NetworkSendCodes.ArdentMessageData) to reach 2, and I expect the last one received to be "We hide!". That relies on the default UNet channel delivering in order, which the played server uses for everything else as well.

Disconnecting is tested as far as the lobby listing the host again, and no test joins it. A stale connection or an isInGame flag left over from the first session would show up only at the rejoin. So I will extend the path with JoinPlayedGm and check the "Joined:" screen. I also check that a second Ready reaches the played GM, making Count(MsgType.Ready) equal 2 if PlayerInGame's own join sent the first. The latest ClientInfo should again carry the signed-in Uid, and the player should not be in game until a session arrives. The Ready count of two depends on the first join recording its Ready into the same Got list, which is probably how PlayerInGame works since it reuses the lobby join.

Losing the host in game is tested only with reachability cut, so the "Wifi Not Enabled" warning is the expected outcome. The ordinary case, where the host drops but wifi is fine, has no test. I will shut the server down with a stage in view. I wait for PlayerARView to close and MobileMenu to load, then check that the screen has no wifi warning and that isInGame is false. I deliberately make no claim about the marker objects or the saved file here, since only Disconnect is known to clear those.

Every new test goes in the in-game region next to the test it extends. Nothing in the hosting region changes, and no existing assertion is loosened. The only existing test touched is the reconnect one, and it still sends byte-for-byte the same payload.

The edge cases these tests fix in place are an empty resend, a resend that spans stages, a state for a marker that is absent or lost, a repeated showing of the party marker, several messages in a row, and a rejoin after leaving. Each of them can fail without the existing happy-path tests noticing.

@@ -299,6 +299,40 @@
         }
 
         [Fact]
+        public void AStateForAMarkerOutOfViewIsStoredAndAppliedWhenTheMarkerIsFound()
+        {
+            int conn = PlayerInGame();
+            // No marker is in view when the Ambush reveal arrives, so it is only stored.
+            SendState(conn, "Ambush", VisState.e_Reveal, 1, "forest", 90f, "Goblins!", 1);
+            Until(() => PlayerNetworkManager.Instance.visHandler.receivedVisibilityData["forest"].stageVisibilityData.Count == 4);
+            // The appended reveal becomes current, as it does when it is resent on a reconnect.
+            Assert.Equal(3, PlayerNetworkManager.Instance.visHandler.receivedVisibilityData["forest"].currentStateVisIndex);
+            Assert.Empty(PlayerData.Instance.activeMarkerObjects);
+            // Finding the marker afterwards places the stage in the Ambush state, Wolf included,
+            // turned by Ambush's rotation of 90 on top of the 180°.
+            Assert.Contains("marker forest shows: Clearing, Campfire, Wolf\n", Show("forest", true));
+            Assert.Equal(270f, (float)Math.Round(StageOn("forest").transform.localRotation.eulerAngles.y));
+        }
+
+        [Fact]
+        public void AStateThatArrivesWhileTheMarkerIsLostWaitsForItsReturn()
+        {
+            int conn = PlayerInGame();
+            Show("forest", true);
+            GameObject stage = StageOn("forest");
+            Show("forest", false);
+            // The stage is handed back once the marker has been lost for longer than a second.
+            Until(() => !stage.activeSelf, 2f);
+            SendState(conn, "Ambush", VisState.e_Reveal, 1, "forest", 90f, "Goblins!", 1);
+            Until(() => PlayerNetworkManager.Instance.visHandler.receivedVisibilityData["forest"].stageVisibilityData.Count == 4);
+            // Nothing is placed while the marker is away: the stage stays with AppManager.
+            Assert.Empty(PlayerData.Instance.activeMarkerObjects);
+            Assert.Same(AppManager.Instance.transform, stage.transform.parent);
+            // When the marker returns, the stored Ambush state is the one shown.
+            Assert.Contains("marker forest shows: Clearing, Campfire, Wolf\n", Show("forest", true));
+        }
+
+        [Fact]
         public void ThePartyMarkerFetchesMissingCharactersThenShowsThePartySideBySide()
         {
             PlayerInGame();
@@ -325,6 +359,30 @@
             Assert.Empty(PlayerData.Instance.activeMarkerObjects);
         }
 
+        [Fact]
+        public void APartyWhoseBundlesAreStoredIsShownAgainWithoutAnotherDownload()
+        {
+            PlayerInGame();
+            Show("party", true);
+            Until(() => Logged("Downloaded 2 Assetbundles"));
+            Show("party", false);
+            Engine.RunFor(1.2f);
+            Show("party", true);
+            Transform holder = StageOn("party").transform;
+            Assert.Equal(2, holder.childCount);
+
+            // Losing the marker for longer than a second empties the holder.
+            Show("party", false);
+            Until(() => holder.childCount == 0, 2f);
+            // Finding it again refills the holder from the bundles already stored, in party order.
+            Show("party", true);
+            Transform again = StageOn("party").transform;
+            Assert.Equal("knight(Clone),rogue(Clone)", string.Join(",", Enumerable.Range(0, again.childCount).Select(_i => again.GetChild(_i).name)));
+            Assert.Equal(new[] { again.gameObject }, PlayerData.Instance.activeMarkerObjects);
+            // The bundles fetched the first time are reused, so there is still one download run.
+            Assert.Equal(1, Times("Downloading Player Character Asset Bundles"));
+        }
+
         /// <summary>
         /// Each argument is "bundle/prefab" and also serves as the character name. For example,
         /// "heroes/knight" gives bundle heroes and prefab knight. An argument without a slash
@@ -400,21 +458,88 @@
         }
 
         [Fact]
+        public void SeveralMessagesKeepTheirOrderInBothDirections()
+        {
+            int conn = PlayerInGame();
+            string[] lines = { "The bridge collapses.", "The river rises.", "Dawn comes." };
+            foreach (string line in lines)
+            {
+                NetworkServer.SendToClient(conn, NetworkSendCodes.ArdentMessageData, new ArdentMessageData { ardentMessage = new ArdentMessage { Message = line }.ToByteArray() });
+            }
+            Until(() => PlayerData.Instance.messageLog.Count == 3);
+            // The player's log lists the GM's messages in the order they were sent.
+            Assert.Equal(lines, PlayerData.Instance.messageLog.Select(_m => _m.Message));
+
+            PlayerNetworkManager.Instance.ClientMessageHost(new ArdentMessage { Message = "We run!" });
+            PlayerNetworkManager.Instance.ClientMessageHost(new ArdentMessage { Message = "We hide!" });
+            Until(() => Count(NetworkSendCodes.ArdentMessageData) == 2);
+            // The played GM receives both, the later one last.
+            ArdentMessage got = new ArdentMessage();
+            got.InitilizeFromByteArray(Last<ArdentMessageData>(NetworkSendCodes.ArdentMessageData).ardentMessage);
+            Assert.Equal("We hide!", got.Message);
+        }
+
+        /// <summary>
+        /// Builds the PreviousVisData payload as the GM's resend writes it: a count, then each
+        /// state's length and bytes. Each state needs its markerId set, since that tells the
+        /// player which stage it belongs to.
+        /// </summary>
+        static byte[] ResentStates(params ChosenStageData[] _states)
+        {
+            byte[] bytes = BitConverter.GetBytes(_states.Length);
+            foreach (ChosenStageData chosen in _states)
+            {
+                byte[] state = chosen.ToByteArray();
+                bytes = bytes.Concat(BitConverter.GetBytes(state.Length)).Concat(state).ToArray();
+            }
+            return bytes;
+        }
+
+        [Fact]
         public void StatesSentBeforeAReconnectAreStoredOnceVuforiaHasStarted()
         {
             // The forest stage's revealData[0] is the Ambush state.
             ChosenStageData ambush = MakeSession().GetStageTransform("forest").revealData[0];
             // The marker id tells the player which stage the resent state belongs to.
             ambush.markerId = "forest";
-            byte[] state = ambush.ToByteArray();
-            // As the GM's resend writes them: a count, then each state's length and bytes.
-            byte[] states = BitConverter.GetBytes(1).Concat(BitConverter.GetBytes(state.Length)).Concat(state).ToArray();
-            PlayerInGame(_conn => NetworkServer.SendToClient(_conn, NetworkSendCodes.PreviousVisData, new ReconnectViewStates { previouslySentStates = states }));
+            PlayerInGame(_conn => NetworkServer.SendToClient(_conn, NetworkSendCodes.PreviousVisData, new ReconnectViewStates { previouslySentStates = ResentStates(ambush) }));
 
             VisibilityHandler.VisibilityStoredData forest = PlayerNetworkManager.Instance.visHandler.receivedVisibilityData["forest"];
             Assert.Equal(new[] { "Far off", "Camp", "Night camp", "Ambush" }, forest.stageVisibilityData.Select(_s => _s.stateName));
             // Ambush is appended after the three default states, so index 3 becomes current.
             Assert.Equal(3, forest.currentStateVisIndex);
+        }
+
+        [Fact]
+        public void StatesResentForTwoStagesAreEachStoredUnderTheirOwnMarker()
+        {
+            Session session = MakeSession();
+            ChosenStageData ambush = session.GetStageTransform("forest").revealData[0];
+            ambush.markerId = "forest";
+            // The dungeon stage's revealData[0] is the Secret door state.
+            ChosenStageData door = session.GetStageTransform("dungeon").revealData[0];
+            door.markerId = "dungeon";
+            PlayerInGame(_conn => NetworkServer.SendToClient(_conn, NetworkSendCodes.PreviousVisData, new ReconnectViewStates { previouslySentStates = ResentStates(ambush, door) }));
+
+            VisibilityHandler handler = PlayerNetworkManager.Instance.visHandler;
+            // Both records are read, each under the stage its marker names.
+            Assert.Equal(new[] { "dungeon", "forest" }, handler.receivedVisibilityData.Keys.OrderBy(_k => _k));
+            // The dungeon has no default states, so the resent reveal is its only entry and is current.
+            Assert.Equal(new[] { "Secret door" }, handler.receivedVisibilityData["dungeon"].stageVisibilityData.Select(_s => _s.stateName));
+            Assert.Equal(0, handler.receivedVisibilityData["dungeon"].currentStateVisIndex);
+            Assert.Equal(3, handler.receivedVisibilityData["forest"].currentStateVisIndex);
+        }
+
+        [Fact]
+        public void AnEmptyResendLeavesTheDefaultStatesAsTheyWere()
+        {
+            // A count of zero and no records.
+            PlayerInGame(_conn => NetworkServer.SendToClient(_conn, NetworkSendCodes.PreviousVisData, new ReconnectViewStates { previouslySentStates = ResentStates() }));
+
+            VisibilityHandler handler = PlayerNetworkManager.Instance.visHandler;
+            Assert.Equal(new[] { "forest" }, handler.receivedVisibilityData.Keys);
+            Assert.Equal(new[] { "Far off", "Camp", "Night camp" }, handler.receivedVisibilityData["forest"].stageVisibilityData.Select(_s => _s.stateName));
+            Assert.Equal(2, handler.receivedVisibilityData["forest"].currentStateVisIndex);
         }
 
         [Fact]
@@ -438,6 +563,23 @@
         }
 
         [Fact]
+        public void APlayerWhoDisconnectedCanJoinTheSameHostAgain()
+        {
+            PlayerInGame();
+            Act("tap Disconnect");
+            Act("tap Player");
+            Until(() => Screen().Contains("[Morgan's Game. / Max Players: 4]"));
+            JoinPlayedGm();
+            Assert.Contains("Joined:", Act("screen"));
+            // The second join sends its own Ready, after the one from the first join.
+            Assert.Equal(2, Count(MsgType.Ready));
+            // It says who it is again, under the same signed-in uid.
+            Assert.Equal(Uid, Last<ClientInfo>(NetworkSendCodes.ClientInfo).firebaseId);
+            // No session has arrived for the second join yet.
+            Assert.False(PlayerNetworkManager.Instance.isInGame);
+        }
+
+        [Fact]
         public void LosingTheHostInGameLeavesTheSessionAndChecksTheWifi()
         {
             PlayerInGame();
@@ -449,6 +591,18 @@
             Assert.False(PlayerNetworkManager.Instance.isInGame);
         }
 
+        [Fact]
+        public void LosingTheHostInGameWithWifiLeavesTheSessionWithoutAWarning()
+        {
+            PlayerInGame();
+            Show("forest", true);
+            // Reachability stays as it is, so the check after the lost host finds wifi.
+            NetworkServer.Shutdown();
+            Until(() => !Loaded("PlayerARView") && Loaded("MobileMenu"));
+            Assert.DoesNotContain("Wifi Not Enabled", Act("screen"));
+            Assert.False(PlayerNetworkManager.Instance.isInGame);
+        }
+
         #endregion
     }
 }
